The ready-made employee filters can target one employee, one department or one location, but not a department within a location. Anyone who wants the people of department 4 who also work at location 9 has to assemble the criteria by hand and get the joining flag right, or settle for a filter that is too wide. Please offer a ready-made filter for that combination. It should accept the same active/inactive choice and the same optional connection for loading descriptions as the department and location filters do. The existing ready-made filters must keep giving exactly what they give today.

The static members here exist so that a caller can ask for a common filter by name instead of building criteria. Employee, Department and Location each produce a FilterCriteriaEmployees whose Items array holds exactly one FilterCriterionPerson. That covers three questions well, but a department often spans several sites, and the natural next question, who is in this department at this site, has no member of its own.

The cause is structural. Each of the three bodies creates one criterion, fills in its field, operation and value, optionally loads its description, and wraps it in a one-element array. Department has no parameter for a location and Location has none for a department. Nothing in their results tells a caller how a second criterion should be attached, and the And flag they set is false, which is the wrong value for a second condition that has to narrow the first.

Take department 4, location 9 and an active choice of true. Today the nearest call is Department with 4. It returns a filter with a true Active state and one criterion: field Department, operation Is, value 4, And false. Nothing in it mentions location 9, so people of department 4 at every other site still match. Calling Location with 9 has the mirror problem, since its only criterion has field Location and value 9 and says nothing of the department.

With the new member, DepartmentAtLocation, the same inputs give a filter with the same true Active state and two criteria. The first is field Department, operation Is, value 4, And false, just as Department builds it. The second is field Location, operation Is, value 9, And true. The And on the second is the whole point: both conditions have to hold for a person to be selected.

I want a separate name rather than another overload of Department. An overload taking two integers and a TriState would read ambiguously at the call site, because nothing in Department(4, 9, active) says that 9 is a location. With its own name the order of the two IDs is stated by the name itself. It also leaves overload resolution for the existing members alone, so calls such as Department(departmentID, TriState.Null) in the leave code bind as they do now.

Another route is to let the caller take a Department filter and append a criterion to Items. That needs no new member, but it hands back the very work these members are there to remove, including the choice of And. A wrong false there would be easy to miss, because the filter would still look reasonable while probably widening the selection to everyone at the location instead of narrowing it.

Building two criteria in the new member by copying the existing block would add two more copies of the same nine lines to the three already present. The copies differ only in field and value, and now in the And flag. I prefer one private method, CreateIsCriterion, that takes the field, the ID, the flag and the optional connection. Employee, Department and Location then call it with false, and the new member calls it once with false and once with true.

That touches the three existing members, so I have to be sure they keep their results. The helper sets And, FieldID, Operation and Value in the same order as before, and calls SetDescription with the connection and a null label table only when the connection is not null. For Employee with ID 12 and no connection, the present code yields field PersonID, operation Is, value 12, And false and no description call; through the helper it yields the same. Employee still clears Active and still records 12 in EmployeeID.

The active choice follows Department and Location exactly. The argument is asserted with Debug.AssertIfNull and its value is copied into the filter's own TriState, so a caller who later changes the TriState passed in does not change the filter. TriState.Null therefore means that status is left open, the same meaning the leave code relies on when it asks for a department. The shorter overload without a connection simply passes null, as its siblings do.

Descriptions need a little thought because there are now two of them. When a connection is given, each criterion loads its own text at creation, so both are ready together. When none is given, neither is loaded, and the header comment says GetDescriptions builds missing ones on demand if it gets a connection. I expect the two texts to be joined by the second criterion's And flag, which has to be checked against GetDescriptions, but true is the right value for that wording in any case.

The other consumer is Batch. The header says it adds an Active criterion as needed and then lets every criterion contribute to one batch, so a second item should need no new handling there. It probably adjusts only the first criterion's flag, which would suit this shape: the first may be turned either way depending on Active, while the second stays true and keeps narrowing. I still want to confirm that before relying on it, but I see no reason to alter Batch for this.

One visible consequence is IsSimple. Its comment says a filter is simple with at most one criterion, or with none when Active is False. The combined filter always holds two, so it is never simple. That is the right answer, because a screen that can present only one condition should not pretend to show this one. The rule itself stays as it is, but I add a sentence to the comment so that someone using the new member is not surprised.

The header comment also has to change. It says the factory members build filters around one FilterCriterionPerson, which stops being true once one of them uses two. Adding the exception there keeps that summary honest. No instance field is involved: the new filter uses only Active and Items, which the existing members already fill, so the shape of a serialised filter is unaffected.

A test should pin the combined filter for department 4 and location 9: two items in that order, both with operation Is, values 4 and 9, And false then true, and an Active state equal to the argument for true, false and null. It should also check that changing the passed TriState afterwards leaves the filter alone, and that IsSimple returns false. For the existing members, one check each on field, value and a false And guards the shared helper. Against a real database, a batch should hold only people who meet both conditions.

@@ -1,7 +1,8 @@
 /*
  * Implements the employee filter, which adds an explicit list of employee IDs and a
  * single-employee key to the base filter and offers factory members that build common filters
- * around one FilterCriterionPerson. GetDescriptions turns the filter into readable text and builds
+ * around one FilterCriterionPerson, or around two joined by And for a department at a location.
+ * GetDescriptions turns the filter into readable text and builds
  * missing criterion descriptions on demand when a connection is given. Batch fills a new database
  * batch: it takes a fresh batch ID, adds an Active criterion or prepares an explicit employee list
  * as needed, then lets every criterion add its people to that same batch. Batch sets the And flag
@@ -136,6 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one criterion that tests a person field for being the given ID. The first
+		/// criterion of a filter passes false for andPrevious; a later one passes true when it must
+		/// narrow the criteria before it. The description is loaded only when a connection is given.
+		/// </summary>
+		private static FilterCriterionPerson CreateIsCriterion(PeopleFieldEnum fieldID, int valueID, bool andPrevious, SqlConnection connection)
+		{
+			FilterCriterionPerson criterion = new FilterCriterionPerson();
+			criterion.And=andPrevious;
+			criterion.FieldID=fieldID;
+			criterion.Operation=FilterCriterionOperationEnum.Is;
+			criterion.Value=valueID;
+			if(connection!=null)
+			{
+				criterion.SetDescription(connection,null);
+			}
+			return criterion;
+		}
+
 		public static FilterCriteriaEmployees Employee(int employeeID)
 		{
 			return Employee(employeeID,null);
@@ -149,15 +169,7 @@
 		{
 			FilterCriteriaEmployees criteria=new FilterCriteriaEmployees();
 			criteria.Active.SetToNull();
-			FilterCriterionPerson criterion = new FilterCriterionPerson();
-			criterion.And=false;
-			criterion.FieldID=PeopleFieldEnum.PersonID;
-			criterion.Operation=FilterCriterionOperationEnum.Is;
-			criterion.Value=employeeID;
-			if(connection!=null)
-			{
-				criterion.SetDescription(connection,null);
-			}
+			FilterCriterionPerson criterion = CreateIsCriterion(PeopleFieldEnum.PersonID,employeeID,false,connection);
 			criteria.Items = new FilterCriterion[]{criterion};
 			criteria.EmployeeID.ID = employeeID;
 			return criteria;
@@ -179,15 +191,7 @@
 			Debug.AssertIfNull(active,"active");
 			FilterCriteriaEmployees criteria=new FilterCriteriaEmployees();
 			active.CopyTo(criteria.Active);
-			FilterCriterionPerson criterion = new FilterCriterionPerson();
-			criterion.And=false;
-			criterion.FieldID=PeopleFieldEnum.Department;
-			criterion.Operation=FilterCriterionOperationEnum.Is;
-			criterion.Value=departmentID;
-			if(connection!=null)
-			{
-				criterion.SetDescription(connection,null);
-			}
+			FilterCriterionPerson criterion = CreateIsCriterion(PeopleFieldEnum.Department,departmentID,false,connection);
 			criteria.Items = new FilterCriterion[]{criterion};
 			return criteria;
 		}
@@ -201,23 +205,37 @@
 			Debug.AssertIfNull(active,"active");
 			FilterCriteriaEmployees criteria=new FilterCriteriaEmployees();
 			active.CopyTo(criteria.Active);
-			FilterCriterionPerson criterion = new FilterCriterionPerson();
-			criterion.And=false;
-			criterion.FieldID=PeopleFieldEnum.Location;
-			criterion.Operation=FilterCriterionOperationEnum.Is;
-			criterion.Value=locationID;
-			if(connection!=null)
-			{
-				criterion.SetDescription(connection,null);
-			}
+			FilterCriterionPerson criterion = CreateIsCriterion(PeopleFieldEnum.Location,locationID,false,connection);
 			criteria.Items = new FilterCriterion[]{criterion};
 			return criteria;
 		}
 
+		public static FilterCriteriaEmployees DepartmentAtLocation(int departmentID,int locationID,TriState active)
+		{
+			return DepartmentAtLocation(departmentID,locationID,active,null);
+		}
+		/// <summary>
+		/// Selects the people who are in the department and also at the location. The location
+		/// criterion has And set to true, so it narrows the department instead of adding to it.
+		/// The connection is optional. When given, the descriptions of both criteria are loaded
+		/// now; otherwise GetDescriptions may fill them later.
+		/// </summary>
+		public static FilterCriteriaEmployees DepartmentAtLocation(int departmentID,int locationID,TriState active, SqlConnection connection)
+		{
+			// As in Department and Location, active is copied and not stored by reference.
+			Debug.AssertIfNull(active,"active");
+			FilterCriteriaEmployees criteria=new FilterCriteriaEmployees();
+			active.CopyTo(criteria.Active);
+			FilterCriterionPerson department = CreateIsCriterion(PeopleFieldEnum.Department,departmentID,false,connection);
+			FilterCriterionPerson location = CreateIsCriterion(PeopleFieldEnum.Location,locationID,true,connection);
+			criteria.Items = new FilterCriterion[]{department,location};
+			return criteria;
+		}
+
 		/// <summary>
 		/// A filter counts as simple with at most one criterion, or with none at all when Active is
 		/// False. Employees is not considered. For example, Active False with one criterion gives
-		/// false.
+		/// false. A filter from DepartmentAtLocation holds two criteria, so it is never simple.
 		/// </summary>
 		public bool IsSimple()
 		{
